Raising a blocker to another sorting layer, for example to show it above a guide overlay, moves only its icon. A red packet, coin or chest hanging on that blocker stays on its old layer, so it can vanish behind the overlay. The attachment should always be drawn on the same layer as its block, including when the attachment is added after the block was raised.

Today `SetSortingLayer` sets `m_Mono.Icon.sortingLayerName` and nothing else. `CreateAttachment` pops a pooled object, parents it under `m_Block` and activates it, but never touches that object's sorting layer. The block's icon and its attachment therefore sort independently. The attachment matters most when the block is singled out: the game probably raises the red packet blocker when it shows the red packet guide. Yet the attachment is the one thing on that block that stays behind.

A second, quieter issue comes from the pool. `ResourcePool` hands back attachment objects exactly as they were pushed. If a layer were ever set on one, it would carry over to the next block that receives it. `Create` already guards against this for the icon by forcing `DEFAULT_LAYER`. The attachment needs the same protection, and it has none.

I want one small private helper that sets the sorting layer on every `Renderer` under `m_RedPacket`. It uses `GetComponentsInChildren<Renderer>(true)` so inactive children are included, and it does nothing when there is no attachment. `SetSortingLayer` calls it after changing the icon. `CreateAttachment` calls it with the icon's current `sortingLayerName` once the object is parented. That one call covers both cases. An attachment added to an already raised block joins the block's layer at once. A pooled attachment that last sat on a raised block gets the block's current layer, normally Default, because `Create` resets the icon. I rejected resetting the layer when the attachment is pushed back in `DestroyAttachment` and in `OnDestroyObj`: that would touch two return paths instead of one creation path. I also rejected storing a separate layer field, because the icon already holds the block's current layer.

Edge cases. The change alters only the sorting layer, not `sortingOrder`, so an attachment that draws above the icon within a layer still does so. If the attachment is built from UI elements rather than renderers, the renderer array is empty and nothing changes. Calling `SetSortingLayer` on a block without an attachment behaves exactly as before. The comment on `SetSortingLayer` has to change, because "changes only the icon's layer" stops being true.

Example. A block carries a red packet and `SetSortingLayer("Top")` is called. Today the icon is on "Top" and the red packet's renderers keep whatever layer they had, so the packet can be hidden. With the helper, both are on "Top". If the red packet is created only after the call, today it keeps its own layer. With the helper it reads "Top" from the icon and follows. A test should check three things:
- after `SetSortingLayer`, every renderer under the attachment reports the new layer;
- `CreateAttachment` on a raised block yields the raised layer;
- a recycled attachment placed on a fresh block reports Default.

@@ -260,6 +260,9 @@
         // block's origin and moves with it.
         m_RedPacket.transform.SetParent(m_Block.transform, false);
         m_RedPacket.transform.localPosition = Vector3.zero;
+        // The attachment takes the icon's current layer, so it follows a block that was already
+        // raised and drops any layer it kept from an earlier use in the pool.
+        SetAttachmentSortingLayer(m_Mono.Icon.sortingLayerName);
         m_RedPacket.SetActive(true);
     }
     public void DestroyAttachment(ENCollectType type)
@@ -319,7 +322,23 @@
 
     public void SetSortingLayer(string layer)
     {
-        // Changes only the icon's layer; the next Create sets it back to Default.
+        // Changes the icon's layer and that of any attachment, so the attachment is drawn with
+        // the block; the next Create sets the icon back to Default.
         m_Mono.Icon.sortingLayerName = layer;
+        SetAttachmentSortingLayer(layer);
+    }
+
+    private void SetAttachmentSortingLayer(string layer)
+    {
+        if(m_RedPacket == null)
+        {
+            return;
+        }
+        // Only the layer changes; each renderer keeps its sorting order within that layer.
+        Renderer[] renderers = m_RedPacket.GetComponentsInChildren<Renderer>(true);
+        for(int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].sortingLayerName = layer;
+        }
     }
 }
